While PCB changes are applied to the board model, the progress text names only the stage. With several hundred placement or property changes, "Component placement changes..." stays frozen, so a user cannot tell a slow import from a hung one, nor see that changes are failing.

Where the importer works through a stage item by item (finding components to remove, deleting and adding board areas, placements, properties), the text should show the position, the total, the current item and the failures so far. Removal should also name the configuration. Very long stages must not flood the progress display. Logged messages and the order of work stay the same.

The placement stage sets its progress text once, to "Component placement changes...", and then runs a loop that can take as long as the number of relocated components demands. The property stage does the same with "Properties changes...". Each step in those loops probably goes through the SolidWorks API, which is rarely quick, so on a large board the user looks at a fixed sentence for a long time with no sign of movement.

The loops over board areas and removed components are no better. Deleting areas says nothing of its own, and the lookup of removed components runs once per configuration without saying which configuration is being handled. With several configurations the same list is walked again and again, and from the outside that looks like one long pause.

Failures are a second gap. A placement that throws is caught and logged, and the loop goes on; the same holds for property changes, for lookups during removal, and for board areas whose handler reports false or null. That is right for robustness, but the progress text never shows that anything is going wrong. A running count of failures next to the position costs little and tells the user early that the log deserves a look.

What all these loops share is a stage text, a total, a position and a failure count, so I want one small object to hold them: a private nested class, StageProgress, with Next for moving to an item and ItemFailed for marking the current one. StartStage shows the plain stage text, just as the present code does for placements and properties, and returns the counter. The loops then gain one or two calls each and keep their own control flow and error handling.

The obvious alternative is to interpolate a counter into an Update call in every loop. That repeats the formatting in five places and leaves each loop with two local integers to maintain, with a real chance that the texts drift apart. Another option is a helper that takes the loop body as a delegate and also does the catching. I reject it because the loops do not fail in the same way: two look at a return value, three catch exceptions with different messages, and the property loop uses continue for board areas.

Take three relocated components R1, R2 and R3, where R2 throws. Today the text is "Component placement changes..." from start to finish. With the counter it starts the same, then reads "Component placement changes... (1 of 3): R1", then "Component placement changes... (2 of 3): R2", then "Component placement changes... (2 of 3, 1 failed): R2" once the exception is caught, and finally "Component placement changes... (3 of 3, 1 failed): R3". The error for R2 is still logged with the same format and arguments.

Long stages need restraint, since redrawing a progress window thousands of times is a cost of its own. Next therefore shows text only when the whole percentage moves. Up to 100 items, every item moves it by at least one, so each is shown. With 250 property changes, items 1 and 2 are still at 0 percent and leave the plain stage text standing, and item 3 reaches 1 percent and shows "(3 of 250)". The last item always reaches 100 from something lower, so the end of a stage is never swallowed. A failure is shown at once, whatever the percentage.

The percentage divides by the item count, so an empty stage deserves a thought. Next is called only from inside a loop over the counted items, so a count of zero means it never runs and the division never happens. During removal the list can well be empty, and then only the plain lookup text appears. I do the multiplication in long so the arithmetic cannot overflow, which costs nothing.

The total has to match what the loop visits. The relocated changes are a deferred Where at present, and the board areas arrive as IEnumerable, so I turn those into lists and loop over the same list I count. For removed components I build the list inside the configuration loop, at the point where the present code evaluates its filter, so each configuration still gets a fresh evaluation. The propertiesChanged collection is already tested with Any and then enumerated, so counting it with LINQ fits how it is used.

Removal is the stage where a counter could mislead. The loop over designators only finds components; removing them happens afterwards, group by group. If the text said "Removing objects" with a count, it would reach its total before anything was removed. So the lookup gets its own wording, for example "Finding objects to remove in Default... (2 of 5): C7", and once something has been found the text changes to "Removing objects in Default..." without a count.

I call Next before the try block in the placement, property and removal loops. The present stage updates for placements and properties also sit outside any try, and a fault in the progress display should not be reported as an inability to apply a particular component change. ItemFailed goes first in each catch, so the text is already up to date if logging an error takes time or opens something on screen.

For board areas the label used in the log is built only when a deletion or creation fails: designator, then unique ID, then an empty string. The counter needs the same label for every area, so I build it at the top of the loop and use it for both. The log messages keep their wording. When the label is empty, the progress text drops the colon and the name and shows only the position.

Two limits are worth stating. A property change for a board area counts as processed even if the loop passes over it on an RF20 model, because the number is the position in the list, not a tally of successes. And a failure is counted only where the loops already recognise one. One thing has to be checked: progressData.Update is called here with text alone, so it probably just displays it, but if it also advanced a bar by one step, the extra calls would move that bar too fast.

A test should pin down the counter's texts: three items with a failure on the second should give the sequence above, 250 items should give no more than one text per percent, with the last item shown, and a failure on item 2 of 250 should appear at once. A missing progressData should leave every loop running normally, because both StartStage and the callback use the same null-conditional call as the present code. It is also worth checking that a failing placement still produces exactly one logged error and that the next change is still applied.

@@ -179,15 +179,20 @@
 
                 var boardAreasHandler = new SwBoardAreasHandler(part);
 
-                foreach (var area in boardAreasToRemove)
-                {
+                var areas = boardAreasToRemove.ToList();
+                var deletionProgress = StartStage("Removing board areas...", areas.Count);
+                foreach (var area in areas)
+                {
+                    // The label for progress and log uses the designator first, then the unique
+                    // ID, then an empty string.
+                    var designatorOrIdLog = area.Designator ?? area.UniqueID ?? "";
+                    deletionProgress.Next(designatorOrIdLog);
+
                     // One failed deletion is logged and does not stop the remaining areas.
                     var deleteSucceeded = boardAreasHandler.DeleteBoardArea(area);
                     if (!deleteSucceeded)
                     {
-                        // The log label uses the designator first, then the unique ID, then an
-                        // empty string.
-                        var designatorOrIdLog = area.Designator ?? area.UniqueID ?? "";
+                        deletionProgress.ItemFailed();
                         errorHandlingService.LogError($"Cannot delete board area '{designatorOrIdLog}'");
                     }
                 }
@@ -230,14 +235,19 @@
                 // Shared by reference across every CreateBoardArea call, so a value set while one
                 // area is created is seen when the next is created.
                 var anyBoardArea = false;
-                foreach (var area in boardAreasToAdd)
-                {
+                var areas = boardAreasToAdd.ToList();
+                var additionProgress = StartStage("Board Area changes...", areas.Count);
+                foreach (var area in areas)
+                {
+                    var designatorOrIdLog = area.Designator ?? area.UniqueID ?? "";
+                    additionProgress.Next(designatorOrIdLog);
+
                     // The board thickness from BoardData is passed for each area, and a null
                     // result marks a failed creation.
                     var created = boardAreasHandler.CreateBoardArea(area, ref anyBoardArea, boardContext.BoardData.BoardThickness);
                     if (created == null)
                     {
-                        var designatorOrIdLog = area.Designator ?? area.UniqueID ?? "";
+                        additionProgress.ItemFailed();
                         errorHandlingService.LogError($"Cannot add board areas'{designatorOrIdLog}'");
                     }
                 }
@@ -275,14 +285,19 @@
                 }
 
                 //We should apply components relocating in the time between component property changes(in case of width/height changes)  and adding/removing.
-                var boardComponentsRelocatedChanges = relocatedObjects.Where(x => x.ObjectType == DataChangeObjectType.Component);
+                var boardComponentsRelocatedChanges = relocatedObjects
+                    .Where(x => x.ObjectType == DataChangeObjectType.Component)
+                    .ToList();
                 if (boardComponentsRelocatedChanges.Any())
                 {
-                    progressData?.Update("Component placement changes...");
+                    var placementProgress = StartStage("Component placement changes...",
+                        boardComponentsRelocatedChanges.Count);
                     foreach (var placementChange in boardComponentsRelocatedChanges)
                     {
-                        // A failing placement is logged with its designator and message, and the
-                        // loop moves on to the next change.
+                        placementProgress.Next(placementChange.ObjectDesignator);
+
+                        // A failing placement is counted and logged with its designator and
+                        // message, and the loop moves on to the next change.
                         try
                         {
                             log.Debug($"Aplying {placementChange}");
@@ -290,6 +305,7 @@
                         }
                         catch (Exception e)
                         {
+                            placementProgress.ItemFailed();
                             errorHandlingService.LogError(
                                 string.Format(
                                     LocalizedStrings.Unable_apply_component_placement_change,
@@ -314,10 +330,13 @@
                     // Created at most once, the first time a board-area property change meets an
                     // outline part, and reused for later board-area changes.
                     SwBoardAreasHandler boardAreasHandler = null;
-                    progressData?.Update("Properties changes...");
+                    var propertyProgress = StartStage("Properties changes...", propertiesChanged.Count());
 
                     foreach (var propertyChange in propertiesChanged)
                     {
+                        // Counts every change, including board-area changes that are skipped below.
+                        propertyProgress.Next(propertyChange.ObjectDesignator);
+
                         try
                         {
                             log.Debug($"Aplying {propertyChange}");
@@ -353,6 +372,7 @@
                         }
                         catch (Exception e)
                         {
+                            propertyProgress.ItemFailed();
                             // The message includes the change type, object type, designator and
                             // exception text, and the loop goes on with the next change.
                             errorHandlingService.LogError(
@@ -462,8 +482,17 @@
                         // the configuration being shown.
                         var sequenceOfComponentsToRemove = new List<SwAssemblyComponent>();
                         // Both plain components and PCB components are removed by designator.
-                        foreach (var change in removedObjects.Where(x => x.ObjectType == DataChangeObjectType.Component || x.ObjectType == DataChangeObjectType.PcbComponent))
-                        {
+                        var componentRemovals = removedObjects
+                            .Where(x => x.ObjectType == DataChangeObjectType.Component || x.ObjectType == DataChangeObjectType.PcbComponent)
+                            .ToList();
+                        // This loop only finds the components, so its progress text does not claim
+                        // that they are removed already.
+                        var lookupProgress = StartStage($"Finding objects to remove in {configurationName}...",
+                            componentRemovals.Count);
+                        foreach (var change in componentRemovals)
+                        {
+                            lookupProgress.Next(change.ObjectDesignator);
+
                             try
                             {
                                 var component =
@@ -478,6 +507,7 @@
                             }
                             catch (Exception e)
                             {
+                                lookupProgress.ItemFailed();
                                 // A failed lookup is logged and the remaining designators are
                                 // still processed.
                                 errorHandlingService.LogError(
@@ -485,6 +515,11 @@
                                         LocalizedStrings.Unable_remove_component, change.ObjectDesignator,
                                         e.Message), e);
                             }
+                        }
+
+                        if (sequenceOfComponentsToRemove.Any())
+                        {
+                            progressData?.Update($"Removing objects in {configurationName}...");
                         }
 
                         // A null key means the component sits directly in the board assembly, and
@@ -553,6 +588,71 @@
         }
 
         /// <summary>
+        /// Shows the plain stage text and returns the counter for the items of that stage.
+        /// </summary>
+        private StageProgress StartStage(string stageText, int itemCount)
+        {
+            progressData?.Update(stageText);
+            return new StageProgress(stageText, itemCount, text => progressData?.Update(text));
+        }
+
+        /// <summary>
+        /// Counts the items of one import stage and shows the position, the failures so far and
+        /// the current item, for example "Properties changes... (3 of 12, 1 failed): R14".
+        /// </summary>
+        private sealed class StageProgress
+        {
+            private readonly string stageText;
+            private readonly int itemCount;
+            private readonly Action<string> showText;
+            private int itemNumber;
+            private int failedCount;
+            private string currentItemName;
+
+            public StageProgress(string stageText, int itemCount, Action<string> showText)
+            {
+                this.stageText = stageText;
+                this.itemCount = itemCount;
+                this.showText = showText;
+            }
+
+            /// <summary>
+            /// Moves on to the next item. Call it once per item, before the item is processed.
+            /// </summary>
+            public void Next(string itemName)
+            {
+                var previousPercent = GetPercent();
+                itemNumber++;
+                currentItemName = itemName;
+
+                // Up to 100 items each one is shown. Longer stages are shown once per percent,
+                // and the last item always is.
+                if (GetPercent() != previousPercent)
+                {
+                    Show();
+                }
+            }
+
+            /// <summary>
+            /// Marks the current item as failed and shows that at once.
+            /// </summary>
+            public void ItemFailed()
+            {
+                failedCount++;
+                Show();
+            }
+
+            private int GetPercent() => (int)(itemNumber * 100L / itemCount);
+
+            private void Show()
+            {
+                var failedText = failedCount > 0 ? $", {failedCount} failed" : string.Empty;
+                var itemText = string.IsNullOrEmpty(currentItemName) ? string.Empty : $": {currentItemName}";
+                showText($"{stageText} ({itemNumber} of {itemCount}{failedText}){itemText}");
+            }
+        }
+
+        /// <summary>
         /// Makes cut-Extrude "ThroughAll from sketch that already exists on modelDoc" 
         /// </summary>
         /// <param name="modelDoc">The model document/ feature parent that contains the sketch that will be used for the cut operation</param>
